Setting the FFT size derives the FFT length from a ratio of floating-point logarithms and then tests that ratio for equality, so an exact power of two is not reliably recognised. With the variant that rounds up, a size of 1 gives a length of 2 although 1 is already a power of two, and rounding error could halve or double the length for other exact powers. Both variants should give the exact length: every power of two kept as it is, anything else rounded down or up as documented. Sizes of zero or less should give a length of 0.

SetFftSize and SetFftSizeNext both have to answer an integer question: which power of two lies at or below, or at or above, a given size. At present both answer it in floating point. They divide Math.Log10 of the size by Math.Log10(2.0), cut the quotient to an int exponent, and then compare log2Size / exponent with 1.0. If the two differ, the size counts as not being a power of two and the length comes from IntegerPowerAlt; otherwise the size itself is stored at offset 120.

The clearest failure is size 1. Its logarithm is exactly 0, so log2Size is 0 and exponent is 0, and the ratio is 0/0, which is NaN. NaN is unequal to 1.0, so the size falls into the branch meant for sizes that are not powers of two. In SetFftSize this does no harm, because raising 2.0 to exponent 0 should give 1. In SetFftSizeNext the same branch uses exponent + 1, so the stored length is 2. That contradicts its own summary, which says only a size that is not a power of two rounds up.

The second weakness is the equality test on a rounded quotient. Neither logarithm is exact for a general power of two, so nothing in the code guarantees that the quotient is a whole number. Take size 8: if the quotient lands one rounding step below 3, the cast makes the exponent 2, the ratio is not 1.0, and SetFftSize stores 4, half of what was asked for. If a quotient lands slightly above the whole number, SetFftSizeNext adds one to an exponent that was already right and stores double the size. I don't claim that a particular size does this on a particular runtime; the point is that the result hangs on the last bit of a library function when the question has an exact answer.

I considered keeping the logarithms and patching around them, with a special case for 1 and either a tolerance on the ratio or a rounded exponent. A tolerance has to be chosen so that it accepts every power of two and still rejects their close neighbours, and at large sizes those neighbours differ very little in logarithm. That swaps one delicate comparison for another. Doubling an int until it reaches the right value needs no tolerance and no special case for 1, and it takes at most about thirty steps for any positive int.

So I add two small helpers next to the setters. FftLengthAtOrBelow starts at 1 and doubles while the current length is no more than half of size. Comparing against size >> 1, instead of doubling first and comparing with size, keeps the loop from running past the int range: at the largest int the half is just under 2^30, so the loop ends at 2^30. FftLengthAtOrAbove takes that result and doubles it once if it is still smaller than size.

With size 1000 the old SetFftSize gets exponent 9 and stores 512, and SetFftSizeNext stores 1024. Under the new code the half is 500, so doubling continues through 256 to 512 and stops there; rounding up sees 512 below 1000 and gives 1024. Those results do not move. With size 1 the half is 0, the loop never runs, the lower length is 1, and since 1 is not smaller than 1 the upper length is also 1 instead of 2. Size 8 gives 8 both ways, whatever the logarithm routine does.

Sizes of zero or less need a decision. Today the logarithm of 0 is negative infinity and that of a negative number is NaN, and casting either to int has no dependable value. The exponent is most likely hugely negative, so the stored length is probably already 0, but that is an accident. Without a guard my loop would return 1 for them, which would claim a usable length, so the lower helper returns 0 explicitly and the upper one passes it through.

At the other end, rounding up a size above 2^30 has no answer that fits in an int. The final shift wraps to a negative number there, and the present cast from double has no valid result either. I leave that alone, since the summaries promise nothing for it and inventing a limit would be a separate decision.

The setters keep their names and parameters, and the length is still written to offset 120. The program also has a SetFftSize taking an IQFFTInterface pointer, which probably leads to this one at run time, though that still has to be checked; its signature is not affected. The comments need care: the summary of PowerByBase says SetFftSize uses the same routine for the length, which stops being true, and both setter summaries explain themselves through an exponent that no longer exists.

A test should run every power of two from 1 to 2^30 through both setters and expect GetFftLength to return the size unchanged. It should also check the neighbours: 1023 gives 512 and 1024, while 1025 gives 1024 and 2048. Size 3 should give 2 and 4, and sizes 0 and -5 should give 0 from both. Size 1 through the rounding-up variant is the case that fails on the present code without depending on how a logarithm rounds.

@@ -943,7 +943,7 @@
 	}
 
 	/// <summary>
-	/// Delegates to IntegerPowerAlt, the same routine SetFftSize uses to compute the FFT length.
+	/// Delegates to IntegerPowerAlt.
 	/// </summary>
 	internal static double PowerByBase(double _X, int _Y)
 	{
@@ -1072,8 +1072,8 @@
 	/// <summary>
 	/// Stores size as the counts at 104 and 108 and as the byte count at 112. It then scales the
 	/// byte count to 2 bytes per sample for format 16 or 4 for format 32, and sets the FFT length
-	/// at 120 to a power of two at or below size. For example, size 1000 gives exponent 9, so the
-	/// length is 512.
+	/// at 120 to the largest power of two at or below size. For example, size 1000 gives a length
+	/// of 512 and size 1024 gives 1024. A size of zero or less gives a length of 0.
 	/// </summary>
 	internal static unsafe void SetFftSize(CIQFFT* fft, int size)
 	{
@@ -1091,23 +1091,12 @@
 		{
 			*(int*)((nint)fft + 112) = *(int*)((nint)fft + 112) << 2;
 		}
-		double log2Size = Math.Log10((double)size) / Math.Log10(2.0);
-		int exponent = (int)log2Size;
-		// A ratio other than 1.0 marks size as not an exact power of two. For size 1, 0/0 is NaN,
-		// which also takes this branch.
-		if (log2Size / exponent != 1.0)
-		{
-			*(int*)((nint)fft + 120) = (int)IntegerPowerAlt(2.0, exponent);
-		}
-		else
-		{
-			*(int*)((nint)fft + 120) = size;
-		}
+		*(int*)((nint)fft + 120) = FftLengthAtOrBelow(size);
 	}
 
 	/// <summary>
 	/// Same steps as SetFftSize, but a size that is not a power of two rounds up: size 1000 gives
-	/// exponent 9 and a length of 2^10 = 1024.
+	/// a length of 1024, while sizes 1 and 1024 are kept as they are.
 	/// </summary>
 	internal static unsafe void SetFftSizeNext(CIQFFT* fft, int size)
 	{
@@ -1123,16 +1112,40 @@
 		{
 			*(int*)((nint)fft + 112) = *(int*)((nint)fft + 112) << 2;
 		}
-		double log2Size = Math.Log10((double)size) / Math.Log10(2.0);
-		int exponent = (int)log2Size;
-		if (log2Size / exponent != 1.0)
-		{
-			*(int*)((nint)fft + 120) = (int)IntegerPowerAlt(2.0, exponent + 1);
-		}
-		else
-		{
-			*(int*)((nint)fft + 120) = size;
-		}
+		*(int*)((nint)fft + 120) = FftLengthAtOrAbove(size);
+	}
+
+	/// <summary>
+	/// Returns the largest power of two that is not above size, or 0 for a size of zero or less.
+	/// Integer steps keep exact powers of two exact, which a ratio of logarithms does not promise.
+	/// </summary>
+	private static int FftLengthAtOrBelow(int size)
+	{
+		if (size <= 0)
+		{
+			return 0;
+		}
+		int length = 1;
+		// Comparing with half of size, not doubling first, keeps length inside the int range.
+		while (length <= (size >> 1))
+		{
+			length <<= 1;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the smallest power of two that is not below size, or 0 for a size of zero or less.
+	/// A size above 2^30 has no such power within an int.
+	/// </summary>
+	private static int FftLengthAtOrAbove(int size)
+	{
+		int length = FftLengthAtOrBelow(size);
+		if (length < size)
+		{
+			length <<= 1;
+		}
+		return length;
 	}
 
 	internal static unsafe double GetSamplingFrequency(CIQFFT* fft)
